Labels carry an OrderIndex that fixes their sequence, yet reading them in that sequence is awkward. The plain filtered list takes no order at all, and the top-N list returns null when the order argument is blank, because the SQL then ends in an empty ORDER BY. We want callers to be able to fetch every matching label with an order through a two-argument `GetList(strWhere, orderBy)`, and to leave the order blank or null there and in the top-N list to get labels by OrderIndex, with ties always falling the same way. Explicit orders, the one-argument list and the paged lists keep their current behaviour.

The table has a sequence of its own. OrderIndex is a column on every label, and the derived ProductLabelDataDal runs an update that raises OrderIndex by one across rows, which only makes sense if the number decides where a label stands. Yet the unpaged reads do nothing to help a caller who wants that sequence. They either offer no order at all or insist that the caller spell one out.

The one-argument `GetList` selects every column and applies an optional filter. With no ORDER BY the server is free to return the rows as it likes, often by Id and sometimes not. A caller who needs labels in sequence has to sort the DataTable afterwards or go through the top-N overload with a full set of arguments, just to get a plain list.

The top-N overload has the opposite problem. It always appends " order by " followed by whatever orderBy holds, and its own comment says the argument must name at least one column. An empty string therefore produces a statement that ends in a bare ORDER BY. SQL Server rejects that as a syntax error, and since this class turns exceptions into null, the caller gets a null table with no hint that the missing order is the reason.

The blank case is the natural place for a default. It cannot succeed today, so giving it a meaning takes nothing from anyone who passes a valid order. I keep the default in one private constant, "OrderIndex, Id". OrderIndex alone would not be enough: two labels can probably share an index, for instance under different manufacturers, and then a top 5 could cut between them differently from one run to the next. Id is the key that reads and writes go by, so using it second settles every tie.

One other option is simply to leave out the ORDER BY when the argument is blank. That would stop the error, but it would make a top-N read pick arbitrary rows, which is worse than useless for a limited list. Another is to put the default order into the one-argument `GetList`. That changes the row order for existing callers who never asked for it and adds a sort they may not want, so I leave that method's SQL alone and only note in its comment that the order is not fixed.

For the full list I add a two-argument `GetList(strWhere, orderBy)` that hands over to the top-N overload with a top of 0 and "*" as the field list. A top of 0 means no row limit, so the result is every matching row with every column. Delegating keeps the defaulting rule in a single spot and reuses the error handling already there. A second copy of the string building would be one more place to forget when the rule changes.

Take the tail of the SQL for a top-N call with an empty filter and an empty order. Under the present lines it is " order by " and nothing more, so the query fails and null comes back. Under the new lines it becomes " order by OrderIndex, Id" and the rows come back in sequence. With the new overload, a filter of "Release = 1" and a null order ends in " where Release = 1 order by OrderIndex, Id". An order of "Name desc" still gives " order by Name desc", exactly as now.

I treat null, empty and whitespace-only text alike, because all three yield the same broken statement today. One case still fails: a field list that starts with distinct and leaves out OrderIndex or Id. SQL Server refuses to sort a distinct result by a column that is not selected, so a blank order there still ends in null. That is no worse than before, and such a caller has to name an order that fits. Labels whose OrderIndex is NULL, if the column allows it, sort first, as SQL Server does for ascending order.

The paged overloads stay out of this. They hand orderBy to `GetListByPager` as it is, and that helper may well have its own answer to a blank order. Overriding it here could reorder pages for callers who rely on it. Since the difference is easy to trip over, I say so in the comment beside the call, and the header comment limits the blank-order rule to the unpaged lists. One thing still has to be checked: whether the derived class or the base already declares a `GetList` taking two strings, since the new overload would then hide it or be hidden by it.

A test should hold labels with OrderIndex 2, 1 and 1 and assert that a blank order returns the two ones by ascending Id and then the two. It should do so through both the top-N call and the new overload, with null and spaces as well as an empty string. It should also pin that an explicit order such as "Id desc" wins over the default, and that a top of 1 with a blank order picks the lower Id of the tied pair.

@@ -4,9 +4,10 @@
  * short overload that passes a null transaction to a longer one taking a SqlTransaction, so
  * callers can group several writes in one transaction. Queries keyed by Id bind the Id as a
  * SqlParameter, while where, set, order and field-list arguments are placed into the SQL text as
- * given, so callers must pass valid SQL fragments. Each method that builds SQL catches exceptions,
- * hands them to Comm.ExceptionHandler.HandleException, and returns false, 0 or null instead of
- * throwing.
+ * given, so callers must pass valid SQL fragments. The unpaged lists that take an order argument
+ * also accept a blank one, which stands for the labels' own sequence by OrderIndex. Each method
+ * that builds SQL catches exceptions, hands them to Comm.ExceptionHandler.HandleException, and
+ * returns false, 0 or null instead of throwing.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         public  ProductLabelData(string dbname):base(dbname)
         {
         }
+
+		/// <summary>
+		/// The order used by the unpaged lists when the caller gives none. Id comes second so that
+		/// labels sharing an OrderIndex always come back in the same sequence.
+		/// </summary>
+		private const string DefaultOrderBy = "OrderIndex, Id";
 
 		#region  BasicMethod
 
@@ -455,7 +462,8 @@
 		    try
 		    {
 		        // Selects every column; strWhere follows the same rule as Exists(string): blank
-		        // means no filter, and null ends in the catch with a null table.
+		        // means no filter, and null ends in the catch with a null table. No ORDER BY is
+		        // written, so the row order is not fixed; the overload taking orderBy fixes it.
 		        StringBuilder strSql=new StringBuilder();
 		        strSql.Append("select * ");
 		        strSql.Append(" FROM ProductLabelData ");
@@ -475,8 +483,26 @@
 
 
 		/// <summary>
+		/// 按指定顺序获得数据列表
+		/// </summary>
+		/// <param name="strWhere">条件,空字符串表示所有数据</param>
+		/// <param name="orderBy">排序,为空时按OrderIndex、Id排序</param>
+		/// <returns></returns>
+		public virtual DataTable GetList(string strWhere, string orderBy)
+		{
+		    // A top of 0 means no row limit, so this returns every matching row with all columns.
+		    // The default order and the error handling are those of the overload called here.
+		    return GetList(0, "*", strWhere, orderBy);
+		}
+
+		/// <summary>
 		/// 获得前面行数据列表
 		/// </summary>
+		/// <param name="top">行数,小于等于0时返回所有行</param>
+		/// <param name="fileNames">字段名</param>
+		/// <param name="strWhere">条件,空字符串表示所有数据</param>
+		/// <param name="orderBy">排序,为空时按OrderIndex、Id排序</param>
+		/// <returns></returns>
 		public virtual DataTable GetList(int top,string fileNames, string strWhere, string orderBy)
 		{
 
@@ -497,7 +523,13 @@
 		        {
 		            strSql.Append(" where "+strWhere);
 		        }
-		        // ORDER BY is always written, so orderBy must name at least one column.
+		        // ORDER BY is always written. A null or blank orderBy is replaced by
+		        // DefaultOrderBy; any other text is used as given. With "distinct" in fileNames
+		        // the order columns must also be selected, so such callers should pass their own.
+		        if (string.IsNullOrWhiteSpace(orderBy))
+		        {
+		            orderBy = DefaultOrderBy;
+		        }
 		        strSql.Append(" order by " + orderBy);
 		        return Query(strSql.ToString()).Tables[0];
 		    }
@@ -522,7 +554,8 @@
 		    try
 		    {
 		        // Paging and the total count come from BaseDal's GetListByPager with this table
-		        // name and all columns; pageSize and pageIndex are passed through unchanged.
+		        // name and all columns; orderBy, pageSize and pageIndex are passed through
+		        // unchanged, so a blank orderBy is not replaced by DefaultOrderBy here.
 		        return GetListByPager("ProductLabelData", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
 		    }
 		    catch (Exception ex)
